While files are being dragged, the picker's centre cell should say what is actually held. Today any selection of several items is counted as files, so three folders read as three files, and a dragged drive such as D:\ shows no name at all. Folders should be counted as folders, mixed selections should give both counts, and a drive should show its path. File-only selections should read as they do now.

The centre cell is where the user confirms what is about to be acted on, and outside a bag its text comes from one expression. With exactly one path it takes Path.GetFileName of the path with trailing backslashes trimmed. Otherwise it prints "파일 {_files.Length}개", whatever the paths are. The file drop format carries folders as readily as files, so the count is right but the noun can be wrong. The single-item branch has its own gap: trimming D:\ leaves D:, which is only a volume, and GetFileName returns an empty string for it.

I want the wording to come from a small static method that takes the paths and returns the text, leaving CentreCell to lay it out. The simpler fix is a neutral word such as "items" for every multiple selection, but that changes the text for plain files, which is correct already, and tells the user less. Telling files from folders needs only Directory.Exists for each path. I apply it only when there isn't exactly one path, because a single item shows its name whichever kind it is.

Take C:\a\one, C:\a\two and C:\a\three.txt, where the first two are folders. The present line gives "파일 3개"; the new method gives "파일 1개" with "폴더 2개" on the line below. For D:\ alone, the present line gives an empty string, while the new one sees that the name is empty and returns D:\ unchanged. Two plain files give "파일 2개" both before and after.

The mixed case goes on two lines because the TextBlock is limited to MaxWidth = CellH with character ellipsis, and both counts on one line would probably lose the folder part. A newline in Text breaks without wrapping being enabled, but the lines can differ in width, so the block also needs TextAlignment.Center; HorizontalAlignment only centres the block as a whole. The extra line makes the stack taller, and by my estimate it still fits beneath the 32-unit icon, though a rendered picker with a mixed selection should be looked at. The order of the checks matters for an empty array: testing for zero folders first keeps "파일 0개", where testing for all folders first would turn it into "폴더 0개". A path that no longer exists or cannot be reached makes Directory.Exists return false, so it counts as a file, just as it does today.

The cost is one file-system lookup per path each time this cell is built outside a bag. That should be negligible for local selections, but a large selection on a slow share could be felt, and I accept that rather than add a cut-off with different wording. A test should pin down one file, one folder with a trailing backslash, a drive root, files only, folders only and a mix, using real temporary directories since the answer depends on the disk. The icon stays that of the first path, so the comment above it only needs to describe the new text.

@@ -343,13 +343,12 @@
         else
         {
             // At root level the centre shows the first file's shell icon, when one is found, and
-            // its name, or a file count for several files.
+            // its name, or the file and folder counts for several items.
             if (ShellIcon.For(_files.Length > 0 ? _files[0] : "") is { } icon)
                 stack.Children.Add(new Image { Source = icon, Width = 32, Height = 32, Margin = new Thickness(0, 0, 0, 5) });
-            // TrimEnd lets a folder path ending in a backslash still yield its last name for
-            // GetFileName.
-            string what = _files.Length == 1 ? Path.GetFileName(_files[0].TrimEnd('\\')) : $"파일 {_files.Length}개";
-            stack.Children.Add(new TextBlock { Text = what, FontFamily = Ui.Font, FontSize = 12,
+            // TextAlignment centres the two lines of a mixed selection against each other.
+            stack.Children.Add(new TextBlock { Text = Describe(_files), FontFamily = Ui.Font, FontSize = 12,
+                                               TextAlignment = TextAlignment.Center,
                                                Foreground = Ui.Text, TextTrimming = TextTrimming.CharacterEllipsis,
                                                MaxWidth = CellH, HorizontalAlignment = HorizontalAlignment.Center });
             stack.Children.Add(new TextBlock { Text = "놓으면 취소", FontFamily = Ui.Font, FontSize = 10.5, Foreground = Ui.Dim,
@@ -358,6 +357,26 @@
         var border = new Border { Background = CentreBrush, BorderBrush = LineBrush, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10) };
         border.Child = stack;
         return border;
+    }
+
+    /// <summary>
+    /// Says what is being dragged: the name of a single item, or how many files and folders there
+    /// are. A mix takes two lines, since the cell is too narrow for both counts on one.
+    /// </summary>
+    static string Describe(string[] files)
+    {
+        if (files.Length == 1)
+        {
+            // TrimEnd lets a folder path ending in a backslash still yield its last name for
+            // GetFileName. A drive root such as D:\ has no last name, so its path is shown as is.
+            string name = Path.GetFileName(files[0].TrimEnd('\\'));
+            return name.Length > 0 ? name : files[0];
+        }
+        // A path that cannot be reached counts as a file.
+        int folders = Array.FindAll(files, Directory.Exists).Length;
+        if (folders == 0) return $"파일 {files.Length}개";
+        if (folders == files.Length) return $"폴더 {folders}개";
+        return $"파일 {files.Length - folders}개\n폴더 {folders}개";
     }
 
     void Place(UIElement element, double x, double y) { Canvas.SetLeft(element, x); Canvas.SetTop(element, y); _canvas.Children.Add(element); }
